FillArrow always hands the full bounds to the triangle, so an arrow grows with whatever area it is given. Callers should be able to ask for an arrow of a chosen size, centred in those bounds and never spilling outside them. Existing calls must draw as before.

The body of FillArrow passes bounds straight to GetArrowPoints and fills the result. The only size the triangle can take is therefore the size of the rectangle that comes in. That suits a caller who has already worked out a small glyph rectangle, but not one who holds the whole area of a button and wants a modest arrow in the middle of it. Such a caller has to do the centring arithmetic itself, and every control that needs it probably repeats the same few sums.

I add an overload of FillArrow that also takes a Size, works out a centred rectangle and then calls the existing method. The arrow geometry stays in GetArrowPoints, and a present call still binds to the same method with the same body, so its output does not change. Putting the size into GetArrowPoints would mix placement with shape for every direction. I read the size along the screen axes whatever the direction, so a caller who turns an arrow from Down to Left swaps width and height itself; a comment says so.

Take bounds of (10,20,30,20) and a wanted size of 8 by 4. Today the triangle is built from the full 30 by 20 rectangle. With the overload it is built from (21,28,8,4), which leaves 11 pixels on each side and 8 above and below. If the bounds are narrower than the request, say (0,0,6,20) with the same size, the width is cut to 6 and the rectangle becomes (0,8,6,4). Each side is limited on its own, so the proportions can change in a tight space; I prefer that to painting over a neighbour.

When the spare space is odd, integer division puts the extra pixel on the right or at the bottom. Math.Min needs the System namespace, so that import comes in, and the header comment should mention both ways of filling. A test should pin down the two rectangles above, one odd remainder, and that the call without a size still fills from the full bounds. The brush still belongs to the caller in both forms.

@@ -1,9 +1,10 @@
 /*
  * Static drawing helpers for skinned WinForms controls. The gradient methods all route to
  * DrawRoundedGradient, which fills the rectangle with a linear gradient. FillArrow gets a triangle
- * from GetArrowPoints and fills it. The class holds no fields, so calls share no state and can
- * come in any order.
+ * from GetArrowPoints and fills it, either across the whole bounds or centred at a given size.
+ * The class holds no fields, so calls share no state and can come in any order.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -53,6 +54,20 @@
             Point[] ps = GetArrowPoints(bounds,arrowDirection);
             // The caller keeps ownership of brush and must dispose it.
             g.FillPolygon(brush, ps);
+        }
+
+        /// <summary>
+        /// 在矩形中央画指定大小的箭头
+        /// </summary>
+        internal static void FillArrow(Graphics g, Rectangle bounds, Size arrowSize, ArrowDirection arrowDirection, Brush brush)
+        {
+            // arrowSize is measured along the screen axes, whatever the direction. A side longer
+            // than bounds is cut to fit, so the arrow never leaves bounds.
+            int width = Math.Min(arrowSize.Width, bounds.Width);
+            int height = Math.Min(arrowSize.Height, bounds.Height);
+            Rectangle arrowBounds = new Rectangle(bounds.X + (bounds.Width - width) / 2
+                , bounds.Y + (bounds.Height - height) / 2, width, height);
+            FillArrow(g, arrowBounds, arrowDirection, brush);
         }
 
         private static Point[] GetArrowPoints(Rectangle bounds, ArrowDirection arrowDirection)
